When the organization, location, customer or tax group import finishes without an error, nothing tells the user. The item and tax rate imports at least say "Saved", but these four give no sign that they ran or what they changed. The only way to know is to open the POS tables and compare them. After each of these four imports saves successfully, the user should see a short message naming the import and saying how many local rows it added and how many existing rows it updated. Error reporting should stay as it is.

Each import follows the same pattern. It fills a local typed table, reads the source with a SqlDataReader, updates the row that FindBy… returns or adds a new one, and then calls tableadaptermanager.UpdateAll(ds) inside `if (ds.HasChanges())`. In ImportOrganizationData, ImportLocationData, ImportCustomerData and ImportTaxGroupData the return value of UpdateAll is thrown away. Nothing runs after a successful save. Only the catch blocks call ShowImportError, so from the user's side a clean run and a run that did nothing look the same. ImportItemData and ImportTaxRateData show "Saved" when UpdateAll reports written rows. The four others are the gap.

A single "Saved" box like the other two would be easy to copy. But the return value of UpdateAll is one total of rows written. It cannot say how many stores were new and how many were refreshed, and that split is what someone checking an Accpac sync wants to know. The row states give the split at no cost. Rows added through Add…Row are in state Added. Rows whose columns were assigned in the update branch are Modified. Rows the loop never touched stay Unchanged. So I count with DataTable.Select(null, null, DataViewRowState.Added) and DataViewRowState.ModifiedCurrent. This needs no counters threaded through the long if/else bodies. That matters because the update and insert branches in the organization and customer loops are long blocks, and incrementing counters inside them would scatter the change.

The counting must happen before UpdateAll. A successful UpdateAll accepts the changes and returns every row to Unchanged, so counting afterwards would always give zero. In each of the four methods I store the two counts in locals just before the UpdateAll call. I post the summary only on the line after it, inside the same try. If UpdateAll throws, control goes to the existing catch, which still calls ShowImportError and RejectChanges, and no summary appears. The outer catch is unchanged, so a failure while reading still shows only the error.

These methods run on thread-pool threads started with BeginInvoke, so the message box cannot be shown directly. ShowImportError already solves this by posting to Application.Current.Dispatcher at Send priority. I add a sibling, ShowImportSummary(title, added, updated), that posts the same way. It calls the four-argument MessageBox.Show overload the file already uses, with MessageBoxButton.OK and MessageBoxImage.Information, so it looks like the existing "Saved" box. A small static CountRows(table, state) wraps the Select call so the four call sites stay one line per count. Its comment records the before-UpdateAll requirement, since that ordering is easy to break later.

Take an example. CSCOM holds ORGID "X" and "Y", and the local organization table already has "X". Today "X" is updated, "Y" is added with the POS shipment defaults, UpdateAll saves both, and the user sees nothing except the sync animation starting and stopping. With the change, the same run posts "Organizations: 1 added, 1 updated." under the caption "Organizations import". In a second example icloc has three stores, none of them yet under the configured organization. The location import then reports "Locations: 3 added, 0 updated."

ImportLocationData fills the whole retail_store table, including stores of other organizations. Those rows are never found, because the lookup key always uses PosSettings.Default.Organization. They stay Unchanged and are not counted, so the figures cover only the configured organization's stores, which is what the import changed. Customers and tax groups behave the same way.

An ORGID that appears twice in the source is found the second time as the row added for its first occurrence. A row that is Added and then edited stays Added, so it is counted once as added, not as both. That matches how many rows the save inserts.

There is a caveat for "updated". The update branches assign every copied column whether or not the value differs. A DataRow assigned an identical value probably still moves to Modified, so "updated" counts existing rows the import refreshed, not rows whose content really changed. I keep that meaning rather than comparing every column against the source, because a per-column comparison would double the size of each loop. For a sync summary, "rows refreshed from the source" is accurate enough.

When the source returns no rows, ds.HasChanges() is false, UpdateAll is skipped and no summary appears, just as no "Saved" appears today for items. I leave that alone. A "nothing imported" box would be a separate decision about feedback for empty sources.

Choosing Import Locations already starts four background imports. Tax rates post "Saved", and after this change location, customer and tax group each post their own summary as well. Because the titles differ ("Locations", "Customers", "Tax groups"), the boxes can be told apart even though they arrive in no fixed order. I do not touch ImportItemData or ImportTaxRateData. Their "Saved" text and its condition on the UpdateAll count stay exactly as they are.

Beyond the four methods and the two helpers, two comments need updating. The file header says the imports report errors in message boxes and should now also mention the success summary for these four imports. The comment above the save in ImportOrganizationData describes what happens around UpdateAll, so it gains a sentence saying that the counts are taken first and the summary follows a successful save. No public member, delegate signature or setting changes. DataParamView still receives the presenter, assigns View and calls OnShowDataParam exactly as before.

A test should seed a local table with one existing key and feed a source containing that key and one new key, then check that the posted text reads "1 added, 1 updated". A second case should make UpdateAll throw, for example through a constraint violation, and check that only the error box appears and no summary does. A third should cover a duplicated source key and expect it to be counted once as added.

@@ -6,7 +6,9 @@
  * starts the organization, location, customer, tax group and tax rate imports on background
  * threads, while the item import runs on the calling thread. Each import fills a local typed
  * dataset, walks a SqlDataReader over the source rows, updates matching rows or adds new ones, and
- * saves with TableAdapterManager.UpdateAll, reporting errors in message boxes.
+ * saves with TableAdapterManager.UpdateAll, reporting errors in message boxes. After a successful
+ * save the organization, location, customer and tax group imports also report how many rows they
+ * added and updated.
  */
 using System;
 using System.Linq;
@@ -181,6 +183,27 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new SendOrPostCallback(delegate
             {
                 Microsoft.Windows.Controls.MessageBox.Show(ex.ToString());
+            }), null);
+        }
+
+        /// <summary>
+        /// Counts the rows of one local table in the given state. Must be called before UpdateAll,
+        /// which accepts the changes and returns every saved row to Unchanged.
+        /// </summary>
+        private static int CountRows(DataTable table, DataViewRowState state)
+        {
+            return table.Select(null, null, state).Length;
+        }
+
+        /// <summary>
+        /// Posts a summary of a saved import to the dispatcher, for the same reason as
+        /// ShowImportError. "Updated" counts existing rows the import assigned values to.
+        /// </summary>
+        private void ShowImportSummary(string title, int added, int updated)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new SendOrPostCallback(delegate
+            {
+                Microsoft.Windows.Controls.MessageBox.Show(string.Format("{0}: {1} added, {2} updated.", title, added, updated), title + " import", MessageBoxButton.OK, MessageBoxImage.Information);
             }), null);
         }
 
@@ -296,14 +319,19 @@
                 
                 myCom.Dispose();
 
-                // UpdateAll sends every added and modified row. If it fails, the error is shown and
-                // RejectChanges drops the pending edits from the in-memory set. Any errors from the
-                // read or the connection are reported to the user by the outer catch.
+                // UpdateAll sends every added and modified row. The added and modified counts are
+                // taken first and shown as a summary once the save succeeds. If it fails, the error
+                // is shown and RejectChanges drops the pending edits from the in-memory set. Any
+                // errors from the read or the connection are reported to the user by the outer
+                // catch.
                 if (ds.HasChanges())
                 {
                     try
                     {
+                        int added = CountRows(ds.organization, DataViewRowState.Added);
+                        int updated = CountRows(ds.organization, DataViewRowState.ModifiedCurrent);
                         tableadaptermanager.UpdateAll(ds);
+                        ShowImportSummary("Organizations", added, updated);
                     }
                     catch (Exception ex)
                     {
@@ -433,7 +461,12 @@
                 {
                     try
                     {
+                        // Stores of other organizations are never touched, so they stay Unchanged
+                        // and are not counted.
+                        int added = CountRows(ds.retail_store, DataViewRowState.Added);
+                        int updated = CountRows(ds.retail_store, DataViewRowState.ModifiedCurrent);
                         tableadaptermanager.UpdateAll(ds);
+                        ShowImportSummary("Locations", added, updated);
                     }
                     catch (Exception ex)
                     {
@@ -706,7 +739,10 @@
                 {
                     try
                     {
+                        int added = CountRows(ds.customer, DataViewRowState.Added);
+                        int updated = CountRows(ds.customer, DataViewRowState.ModifiedCurrent);
                         tableadaptermanager.UpdateAll(ds);
+                        ShowImportSummary("Customers", added, updated);
                     }
                     catch (Exception ex)
                     {
@@ -794,7 +830,10 @@
                 {
                     try
                     {
+                        int added = CountRows(ds.tax_group, DataViewRowState.Added);
+                        int updated = CountRows(ds.tax_group, DataViewRowState.ModifiedCurrent);
                         tableadaptermanager.UpdateAll(ds);
+                        ShowImportSummary("Tax groups", added, updated);
                     }
                     catch (Exception ex)
                     {
